The six numbered key tables (chip series, chip flag, customer id, address customer id, chip type and protocol) are each 22 hand-typed string literals: a count key, then 21 keys whose suffix must equal their index. Nothing enforces that rule. A skipped number, a duplicated line or a typo silently points a caller at the wrong INI key. Two tables must also stay the same length to remain paired, and nothing checks that either. The numbered tables should follow one rule and one shared count, so this drift cannot happen. Every key name and index callers use today must stay exactly as it is.

Each numbered table in this class is a literal array of 22 strings. Index 0 holds a count key: "chip_all_num" for five of the tables and "protocol_all_num" for the protocol table. Indexes 1 to 21 hold a prefix followed by the same number as the index. The comments around these arrays keep warning about the rule: index n matches suffix n, appending keeps the match, inserting elsewhere breaks it, and the customer id and address customer id tables must keep the same length and order so their indexes pair up. Those warnings are needed only because the arrays are written out by hand. About 130 lines of near-identical literals carry an invariant that no code checks.

The callers rely on exactly that invariant. One reads `ui_config_protocol_sel_table[num + 1]` to get the protocol name for slot num. Another builds a section name from the fragment pair in `config_node`, reads the count with `ui_config_chip_sel_table[0]`, and then reads `ui_config_chip_sel_table[i + 1]` in a loop. If one line in a literal table were wrong, say "chip_type_12" typed twice, or a number skipped so that the last entry read "chip_type_22", nothing would fail at compile time. The INI read would quietly return the default for a key that does not exist. That is the weakness I want to remove.

My plan is to build the numbered part of every such table with one private method that takes the count key and the key prefix. It returns a fresh array with the count key at 0 and prefix plus n at index n for n from 1 up to a single private constant set to 21. The six public fields keep their names, their `static readonly string[]` type and their contents, but each becomes one initializer call instead of 22 literal lines. Length, order and pairing then hold by construction.

I considered other ways to get here. One is a unit test that walks each literal table and checks the suffixes. That catches drift but keeps 130 lines of literals that a maintainer still has to edit by hand. Another is to turn the fields into read-only collections or computed properties. The callers rule that out. One passes `ui_setting_config_parameter_table` to `Array.IndexOf`, which needs an array. Others index the numbered tables directly, and changing field types or turning fields into properties could break binary or source compatibility elsewhere. So the fields stay arrays and only their initializers change.

A third option is to generate the key on demand from an index, which would avoid arrays entirely. But every caller indexes an array today, and the task is to keep those call sites unchanged. So the arrays stay, filled by a loop.

Static initialization order matters a little here. Static readonly fields run their initializers in textual order. The helper is a static method, and the count is a `const`, which is a compile-time constant, so neither depends on field order. I still place the constant and the helper at the top of the class, before `config_node`, so a reader sees the rule before the tables that use it.

The helper returns a new array on every call, and that keeps something the class comment already describes. Readonly fixes which array a field points to, but elements stay writable. Today each literal table is a separate array, and writing into one cannot affect another. With the helper, each field still gets its own array, so that isolation is unchanged. I say so in the helper's doc comment so nobody later "optimises" it into a shared buffer.

For the number to string step I use `n.ToString(CultureInfo.InvariantCulture)`. For positive integers the current culture would almost certainly give the same ASCII digits. But these strings are INI key names that must match the file byte for byte, so I want the result independent of the machine's culture settings. That needs `using System.Globalization;`, and the file has no using directives yet, so I add one above the namespace.

Two concrete examples show the values stay the same. For `ui_config_protocol_sel_table[num + 1]` with num = 0, the literal table gives "protocol_type_1" today. The new table gives "protocol_all_num" at 0 and then "protocol_type_" + "1" at index 1, which is "protocol_type_1". For `ui_config_chip_sel_table[21]`, today's literal is "chip_type_21", and the builder produces "chip_type_" + "21" at index 21, the same string. `Length` stays 22 for all six tables because the array is allocated with the constant plus one. So loops that run from 1 to Length - 1 visit the same keys.

Some things stay literal. `config_node`, `ui_chip_core_table`, `ui_config_table` and the five settings tables have no numbering pattern. Their names are irregular ("BootLoader_enable", "online_download_en"), so a generator would only hide them. They remain plain string literals. The protocol table keeps its own count key because the helper takes the count key as an argument instead of assuming "chip_all_num".

Several comments become false and need fixing. The file header says every entry is a plain string literal. It will now say that the numbered keys are built from a prefix and their index, and that every name, built or written out, still has to match the file exactly. The class summary says the class has only static readonly fields. It now also has a private constant and a private method, so I reword it to say its public members are only static readonly fields. The series table's advice about appending "chip_series_type_22" no longer fits, because there is no list to append to, so I replace it with a note that the numbered keys come from one shared pattern. The address customer id table's request to keep both arrays the same length becomes a statement that the pairing holds because both tables are built by the same rule with the same count.

There is one edge case I checked on purpose. The constant is private, so callers cannot depend on it. If someone later raises it, all numbered tables grow together and stay paired. That would only be safe if the INI files also carry the extra keys, but that is a future decision, and the current value of 21 reproduces today's tables exactly. Nothing about the stored format changes: same section names, same key names, same indexes.

A test should pin down the exact contents. For each of the six tables it should check that Length is 22, that index 0 equals the expected count key, and that index n equals the prefix plus n for n from 1 to 21. It should also check that the customer id and address customer id tables have equal length, and that no two fields return the same array instance. A spot check of literal values, such as "protocol_type_1" and "chip_type_21", guards against a mistyped prefix, which is now the only way this could go wrong and affects a whole table at once, so a test catches it easily.

@@ -2,19 +2,44 @@
  * Holds fixed, ordered name tables for an INI-style settings file: config_node lists section
  * names, and each other array lists the key names used under one such section. The arrays carry no
  * values and no link to one another, so a caller pairs a key table with its section string by
- * choosing both. Several tables start with a count key at index 0, followed by 21 numbered keys,
- * so a key's suffix number equals its index. Every entry is a plain string literal, so changing a
- * spelling changes which key in the file is addressed.
+ * choosing both. Several tables start with a count key at index 0, followed by 21 numbered keys
+ * built from a prefix and their index, so a key's suffix number always equals its index. Every
+ * other entry is a plain string literal. Every name, built or written out, must match the file
+ * exactly, since changing a spelling changes which key in the file is addressed.
  */
+using System.Globalization;
+
 namespace JS_Visual_Programmer.Common
 {
     /// <summary>
-    /// Static holder with only static readonly fields, so each table exists once and needs no
-    /// instance; readonly fixes which array a field points to, but array elements stay writable, so
-    /// code that assigns into an element changes it for every later reader.
+    /// Static holder whose public members are only static readonly fields, so each table exists
+    /// once and needs no instance; readonly fixes which array a field points to, but array elements
+    /// stay writable, so code that assigns into an element changes it for every later reader.
     /// </summary>
     public static class IniCommon
     {
+        /// <summary>
+        /// How many numbered keys follow the count key in each numbered table, so each such table
+        /// has this many entries plus one.
+        /// </summary>
+        private const int NumberedKeyCount = 21;
+
+        /// <summary>
+        /// Builds one numbered key table: count_key at index 0, then key_prefix followed by n at
+        /// index n for n from 1 to NumberedKeyCount. Every call returns a new array, so writing into
+        /// one table never changes another.
+        /// </summary>
+        private static string[] BuildNumberedTable(string count_key, string key_prefix)
+        {
+            string[] table = new string[NumberedKeyCount + 1];
+            table[0] = count_key;
+            for (int n = 1; n <= NumberedKeyCount; n++)
+            {
+                table[n] = key_prefix + n.ToString(CultureInfo.InvariantCulture);
+            }
+            return table;
+        }
+
         /// <summary>
         /// Section names whose order sets each one's index: "UI_CONFIG" is at index 4 and
         /// "UI_CHIP_CORE" at index 11, with 14 entries in all (indexes 0 to 13). Entries 1 and 2
@@ -49,114 +74,34 @@
         /// <summary>
         /// Index 0 is "chip_all_num" and indexes 1 to 21 hold chip_series_type_1 to
         /// chip_series_type_21, so Length is 22. A loop from 1 to Length - 1 visits every numbered
-        /// key, with index n matching suffix n. Appending "chip_series_type_22" at the end keeps
-        /// that match; inserting elsewhere breaks it.
-        /// </summary>
-        public static readonly string[] ui_config_chip_series_sel_table = {     "chip_all_num"
-                                                ,"chip_series_type_1"
-                                                ,"chip_series_type_2"
-                                                ,"chip_series_type_3"
-                                                ,"chip_series_type_4"
-                                                ,"chip_series_type_5"
-                                                ,"chip_series_type_6"
-                                                ,"chip_series_type_7"
-                                                ,"chip_series_type_8"
-                                                ,"chip_series_type_9"
-                                                ,"chip_series_type_10"
-                                                ,"chip_series_type_11"
-                                                ,"chip_series_type_12"
-                                                ,"chip_series_type_13"
-                                                ,"chip_series_type_14"
-                                                ,"chip_series_type_15"
-                                                ,"chip_series_type_16"
-                                                ,"chip_series_type_17"
-                                                ,"chip_series_type_18"
-                                                ,"chip_series_type_19"
-                                                ,"chip_series_type_20"
-                                                ,"chip_series_type_21"  };
+        /// key, with index n matching suffix n. The numbered keys are built from one shared
+        /// pattern, so that match cannot drift.
+        /// </summary>
+        public static readonly string[] ui_config_chip_series_sel_table =
+            BuildNumberedTable("chip_all_num", "chip_series_type_");
 
         /// <summary>
         /// Same layout as the series table: "chip_all_num" at 0 and chip_flag_1 to chip_flag_21 at
         /// 1 to 21, length 22. The count key is the same string as in the chip tables, not a
         /// flag-specific name.
         /// </summary>
-        public static readonly string[] ui_config_chip_flag_table = {     "chip_all_num"
-                                                ,"chip_flag_1"
-                                                ,"chip_flag_2"
-                                                ,"chip_flag_3"
-                                                ,"chip_flag_4"
-                                                ,"chip_flag_5"
-                                                ,"chip_flag_6"
-                                                ,"chip_flag_7"
-                                                ,"chip_flag_8"
-                                                ,"chip_flag_9"
-                                                ,"chip_flag_10"
-                                                ,"chip_flag_11"
-                                                ,"chip_flag_12"
-                                                ,"chip_flag_13"
-                                                ,"chip_flag_14"
-                                                ,"chip_flag_15"
-                                                ,"chip_flag_16"
-                                                ,"chip_flag_17"
-                                                ,"chip_flag_18"
-                                                ,"chip_flag_19"
-                                                ,"chip_flag_20"
-                                                ,"chip_flag_21"  };
+        public static readonly string[] ui_config_chip_flag_table =
+            BuildNumberedTable("chip_all_num", "chip_flag_");
 
         /// <summary>
         /// Customer-id keys, 22 entries; index 0 again uses "chip_all_num" as its count key, then
         /// customer_id_1 at index 1 through customer_id_21 at index 21.
         /// </summary>
-        public static readonly string[] ui_config_customer_id_table = {     "chip_all_num"
-                                                ,"customer_id_1"
-                                                ,"customer_id_2"
-                                                ,"customer_id_3"
-                                                ,"customer_id_4"
-                                                ,"customer_id_5"
-                                                ,"customer_id_6"
-                                                ,"customer_id_7"
-                                                ,"customer_id_8"
-                                                ,"customer_id_9"
-                                                ,"customer_id_10"
-                                                ,"customer_id_11"
-                                                ,"customer_id_12"
-                                                ,"customer_id_13"
-                                                ,"customer_id_14"
-                                                ,"customer_id_15"
-                                                ,"customer_id_16"
-                                                ,"customer_id_17"
-                                                ,"customer_id_18"
-                                                ,"customer_id_19"
-                                                ,"customer_id_20"
-                                                ,"customer_id_21"  };
+        public static readonly string[] ui_config_customer_id_table =
+            BuildNumberedTable("chip_all_num", "customer_id_");
 
         /// <summary>
         /// Parallel to ui_config_customer_id_table: same length (22) and same numbering, so
-        /// addr_customer_id_n here sits at the same index as customer_id_n there. Keeping both
-        /// arrays the same length and order keeps that index pairing intact.
-        /// </summary>
-        public static readonly string[] ui_config_addr_customer_id_table = {     "chip_all_num"
-                                                ,"addr_customer_id_1"
-                                                ,"addr_customer_id_2"
-                                                ,"addr_customer_id_3"
-                                                ,"addr_customer_id_4"
-                                                ,"addr_customer_id_5"
-                                                ,"addr_customer_id_6"
-                                                ,"addr_customer_id_7"
-                                                ,"addr_customer_id_8"
-                                                ,"addr_customer_id_9"
-                                                ,"addr_customer_id_10"
-                                                ,"addr_customer_id_11"
-                                                ,"addr_customer_id_12"
-                                                ,"addr_customer_id_13"
-                                                ,"addr_customer_id_14"
-                                                ,"addr_customer_id_15"
-                                                ,"addr_customer_id_16"
-                                                ,"addr_customer_id_17"
-                                                ,"addr_customer_id_18"
-                                                ,"addr_customer_id_19"
-                                                ,"addr_customer_id_20"
-                                                ,"addr_customer_id_21"  };
+        /// addr_customer_id_n here sits at the same index as customer_id_n there. Both arrays are
+        /// built by the same rule with the same count, so that index pairing holds by construction.
+        /// </summary>
+        public static readonly string[] ui_config_addr_customer_id_table =
+            BuildNumberedTable("chip_all_num", "addr_customer_id_");
 
 
 
@@ -167,55 +112,15 @@
         /// alone; its only other "_SEL_TABLE" names besides the series and protocol ones come from
         /// the fragment pair at its indexes 1 and 2.
         /// </summary>
-        public static readonly string[] ui_config_chip_sel_table = {     "chip_all_num"
-                                                ,"chip_type_1"
-                                                ,"chip_type_2"
-                                                ,"chip_type_3"
-                                                ,"chip_type_4"
-                                                ,"chip_type_5"
-                                                ,"chip_type_6"
-                                                ,"chip_type_7"
-                                                ,"chip_type_8"
-                                                ,"chip_type_9"
-                                                ,"chip_type_10"
-                                                ,"chip_type_11"
-                                                ,"chip_type_12"
-                                                ,"chip_type_13"
-                                                ,"chip_type_14"
-                                                ,"chip_type_15"
-                                                ,"chip_type_16"
-                                                ,"chip_type_17"
-                                                ,"chip_type_18"
-                                                ,"chip_type_19"
-                                                ,"chip_type_20"
-                                                ,"chip_type_21"  };
+        public static readonly string[] ui_config_chip_sel_table =
+            BuildNumberedTable("chip_all_num", "chip_type_");
 
         /// <summary>
         /// Protocol keys, 22 entries; unlike the chip, flag and customer tables, its count key at
         /// index 0 is "protocol_all_num", followed by protocol_type_1 to protocol_type_21.
         /// </summary>
-        public static readonly string[] ui_config_protocol_sel_table = {     "protocol_all_num"
-                                                ,"protocol_type_1"
-                                                ,"protocol_type_2"
-                                                ,"protocol_type_3"
-                                                ,"protocol_type_4"
-                                                ,"protocol_type_5"
-                                                ,"protocol_type_6"
-                                                ,"protocol_type_7"
-                                                ,"protocol_type_8"
-                                                ,"protocol_type_9"
-                                                ,"protocol_type_10"
-                                                ,"protocol_type_11"
-                                                ,"protocol_type_12"
-                                                ,"protocol_type_13"
-                                                ,"protocol_type_14"
-                                                ,"protocol_type_15"
-                                                ,"protocol_type_16"
-                                                ,"protocol_type_17"
-                                                ,"protocol_type_18"
-                                                ,"protocol_type_19"
-                                                ,"protocol_type_20"
-                                                ,"protocol_type_21"  };
+        public static readonly string[] ui_config_protocol_sel_table =
+            BuildNumberedTable("protocol_all_num", "protocol_type_");
 
         /// <summary>
         /// Ten keys with no count entry and no numbering, so positions 0 to 9 carry only their
